The field map rows do not tell the designer list when their state changes. When a user types a file column name, the row's colour stays as it was. When a step's preprocessor is switched on or off, the colour, the procedure icon and the lock on the column name cell also stay stale until the whole list is rebuilt. The same happens when a row is refilled from a different API property. Each row should announce every change to its mapping state, including the derived colour, icon and editability values, so the list redraws at once.

StepFieldMapRow is a plain class with auto-properties. FieldColumnName and IsPreprocessorActive have public setters, and FieldColumnName is shown as an editable list column. Several other members are computed on every read. Each of the five …Color properties calls GetColor. GetColor returns Blue when IsPreprocessorActive is set, Green when FieldColumnName is not empty, and Default otherwise. FieldColumnNameIcon and FieldColumnNameCanWrite depend only on IsPreprocessorActive. Nothing in the class raises a notification, so a bound list has no signal to read these computed values again after a setter runs.

Here is a concrete case. A new row starts with FieldColumnName null and IsPreprocessorActive false, so every column shows UIColors.Default. The user enters "Nazwa" in the file column. The value is stored, and GetColor would now return Green, but no one asks for it. The row keeps its default colour until the list is rebuilt. Now the step turns preprocessing on and sets IsPreprocessorActive to true. GetColor would return Blue, FieldColumnNameIcon would return the procedure icon, and FieldColumnNameCanWrite would return false. The displayed row still shows no icon and still allows editing, which contradicts the rule in the doc comment that the column name is locked while a preprocessor is active.

The fix is to implement INotifyPropertyChanged on the row. System.ComponentModel is already imported for DisplayName, so this needs no new using. The list control most likely listens to PropertyChanged on its items, as bound lists usually do. That still has to be checked against the UI library, but it is the standard contract.

FieldColumnName and IsPreprocessorActive need backing fields and full setters. Each setter returns early when the value does not change, stores the new value, and raises PropertyChanged for itself. It also raises PropertyChanged for every property derived from it. All five colour properties derive from both inputs through GetColor, so I keep their names in one static array built with nameof and raise them in a single helper, OnMappingColorsChanged. That keeps the dependency list in one place: a new coloured column only needs one more entry in the array. The preprocessor setter must also raise FieldColumnNameIcon and FieldColumnNameCanWrite, because those two depend on the flag alone.

I considered raising the colour notifications only when the colour would actually change, for example when FieldColumnName goes from empty to non-empty. That would need the old colour computed before the assignment, which adds state for little gain. Raising five extra notifications on a real change is cheap, and the bound list only rereads a few getters. I also considered a single notification with an empty property name meaning "everything changed". That hides which values really depend on which inputs and makes the list refresh columns that cannot have changed, such as ApiFieldName. Explicit names are clearer.

FromPropertyModel sets ApiFieldName, IsReqired and TypeName through their private setters. A row refilled from another PropertyModel would keep showing the old API side. I add a notification for each of the three after assignment, and I extend the doc comment to say so. Its statement that FieldColumnName and IsPreprocessorActive are left unchanged stays true. I do not turn these three into full properties with change checks. They are only written in this one method, so notifying there is enough.

For edge cases, the equality check on FieldColumnName uses string equality, so null and "" count as different. Switching between them raises events even though GetColor treats both as empty and the colour stays Default. That is harmless. The constructor still assigns IsPreprocessorActive after FromPropertyModel, so its comment about a new row stays accurate. When hasActivePreprocessor is false, as StepVM passes today, the setter sees no change and raises nothing. Even when it is true, no handler can be attached yet inside the constructor, and the null-conditional invoke makes that safe. The parameterless constructor and the public getters behave as before. StepVM builds its List<StepFieldMapRow> with new StepFieldMapRow(x, false), which still compiles and produces the same initial state.

Nothing else in this class needs to change. Whether StepVM should also react to row changes, for example to revalidate a step, is a separate question. It probably does not subscribe today.

A test should attach a handler to a fresh row and set FieldColumnName to "Nazwa". It should expect FieldColumnName and the five colour names, with FieldColumnNameColor returning UIColors.Green afterwards. Setting the same value again must raise nothing. Setting IsPreprocessorActive to true should add FieldColumnNameIcon and FieldColumnNameCanWrite to the received names, with colours reading UIColors.Blue and FieldColumnNameCanWrite false. Calling FromPropertyModel should raise ApiFieldName, IsReqired and TypeName.

@@ -12,8 +12,32 @@
 
 namespace ImportPlugin.UI.ViewModels.ProcedureDesigner
 {
-    public class StepFieldMapRow
+    public class StepFieldMapRow : INotifyPropertyChanged
     {
+        #region Fields
+
+        private string _fieldColumnName;
+        private bool _isPreprocessorActive;
+
+        /// <summary>
+        /// Every column colour is derived from the mapping state by GetColor, so all of them have
+        /// to be announced whenever the column name or the preprocessor flag changes.
+        /// </summary>
+        private static readonly string[] MappingColorProperties =
+        {
+            nameof(ApiFieldNameColor),
+            nameof(IsReqiredColor),
+            nameof(TypeNameColor),
+            nameof(FieldColumnNameColor),
+            nameof(IsPreprocessorActiveColor)
+        };
+
+        #endregion
+        #region Events
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
         #region Properties
 
         [UIListColumn(0), DisplayName("Pole w API")]
@@ -32,7 +56,18 @@
 
 
         [UIListColumn(3), DisplayName("Nazwa w pliku")]
-        public string FieldColumnName { get; set; }
+        public string FieldColumnName
+        {
+            get => _fieldColumnName;
+            set
+            {
+                if (_fieldColumnName == value)
+                    return;
+                _fieldColumnName = value;
+                OnPropertyChanged(nameof(FieldColumnName));
+                OnMappingColorsChanged();
+            }
+        }
         public UIColor FieldColumnNameColor => GetColor();
         /// <summary>
         /// The icon appears only while a preprocessor is active, marking values that come from
@@ -45,11 +80,37 @@
         public bool FieldColumnNameCanWrite => !IsPreprocessorActive;
 
         [UIListColumn(4, Hidden = true), DisplayName("Przetwarzanie wstępne")]
-        public bool IsPreprocessorActive { get; set; }
+        public bool IsPreprocessorActive
+        {
+            get => _isPreprocessorActive;
+            set
+            {
+                if (_isPreprocessorActive == value)
+                    return;
+                _isPreprocessorActive = value;
+                OnPropertyChanged(nameof(IsPreprocessorActive));
+                OnPropertyChanged(nameof(FieldColumnNameIcon));
+                OnPropertyChanged(nameof(FieldColumnNameCanWrite));
+                OnMappingColorsChanged();
+            }
+        }
         public UIColor IsPreprocessorActiveColor => GetColor();
 
         #endregion
         #region Methods
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Announces all colour properties, because they share one colour computed from the
+        /// mapping state.
+        /// </summary>
+        private void OnMappingColorsChanged()
+        {
+            foreach (var propertyName in MappingColorProperties)
+                OnPropertyChanged(propertyName);
+        }
         /// <summary>
         /// Preprocessing takes priority over a mapping: blue when a preprocessor is active, green
         /// when a column name is set, otherwise the default color. Every column shares this color.
@@ -65,13 +126,16 @@
         }
         /// <summary>
         /// Fills only the read-only API side and leaves FieldColumnName and IsPreprocessorActive
-        /// unchanged.
+        /// unchanged. The refreshed API fields are announced so a bound list shows them at once.
         /// </summary>
         public void FromPropertyModel(PropertyModel propertyModel)
         {
             ApiFieldName = propertyModel.Path;
             IsReqired = propertyModel.IsApiRequred;
             TypeName = propertyModel.PropertyType.Name;
+            OnPropertyChanged(nameof(ApiFieldName));
+            OnPropertyChanged(nameof(IsReqired));
+            OnPropertyChanged(nameof(TypeName));
         }
 
         public StepFieldMapRow() { }
